Code that listens for the privacy popup closing gets the same argument-less notification whether the player agreed or refused, so it has to work out the answer some other way. Listeners should be able to learn which answer was given, while existing close notifications keep working as they do.

Both click handlers finish by checking OnPopupClosed for null and calling it with no arguments. The yes path and the no path are therefore identical from a subscriber's point of view: the event says that the popup is gone and nothing about why. That is thin for a consent popup, where the answer is the main thing a listener would want to act on. Reading saved acceptance state afterwards is probably possible, but it answers a different question, because it describes what is stored and not what was just clicked.

The obvious shortcut is to give the existing delegate a bool parameter, but every method already subscribed to OnPopupClosed would stop compiling. A public static property holding the last answer would avoid that, yet it would keep a stale value between popups and leave each reader to guess whether it is current. I prefer a second static event beside the first, with its own delegate carrying a single accepted argument. Each handler knows its answer outright, so it can pass a literal.

I raise the new event after OnPopupClosed in both handlers, so current subscribers are still called at the same point and nothing new runs ahead of them. The cost is that an exception thrown by an OnPopupClosed subscriber also prevents the answer from going out, which I accept in return for leaving the existing order alone. The new event needs the same null check, since it may have no subscribers. Being static, it also outlives any one popup, so listeners have to detach themselves; I say so in its comment.

With one subscriber on each event, a click on no today gives a single OnPopupClosed call, and a click on yes gives exactly the same. Afterwards, no gives OnPopupClosed followed by false, and yes gives OnPopupClosed followed by true. A test should pin down both values, that order, and that clicking with nobody subscribed to the new event does not throw.

@@ -35,6 +35,14 @@
 	/// </summary>
 	public static event PopupClosed OnPopupClosed;
 
+	/// <param name="accepted">True when yes was clicked, false when no was clicked.</param>
+	public delegate void PopupAnswered(bool accepted);
+	/// <summary>
+	/// Raised right after OnPopupClosed, for subscribers that need to know the player's answer.
+	/// Static as well, so subscribers have to detach themselves.
+	/// </summary>
+	public static event PopupAnswered OnPopupAnswered;
+
 
 
 
@@ -70,6 +78,10 @@
 		if (OnPopupClosed != null) {
 			OnPopupClosed();
 		}
+
+		if (OnPopupAnswered != null) {
+			OnPopupAnswered(false);
+		}
 	}
 
 	private void HandleYesClicked() {
@@ -92,6 +104,10 @@
 		// Fire events
 		if (OnPopupClosed != null) {
 			OnPopupClosed();
+		}
+
+		if (OnPopupAnswered != null) {
+			OnPopupAnswered(true);
 		}
 	}
 
